In the Danish digital bench test, step 7 never properly asks for the duty modes it is about to check. Its Mask entry, which targets Work and Available, shows the general "checking activities" text, the same text that the entry before it shows with no values at all. The other duty-mode changes, in steps 2 and 8, use the text that asks for the driver and crew modes. Step 7 should ask for Work and Available in that same way, so the operator knows what to set. Entry order, step numbers, commands and all other values must stay as they are.

The Danish list changes duty modes three times: both to Rest in step 2, Work with Available in step 7, and Available with Work in step 8. In steps 2 and 8 the Mask entry carries the text key SetDriverCrewDutyModes together with two translated mode names. In step 7 the Mask entry carries wspCheckingBenchTestActivities instead, although it passes two translated mode names in just the same way and sends the same kind of command.

The contradiction shows within step 7 itself. Its opening None entry uses wspCheckingBenchTestActivities with null for the display values, and the Mask entry right after it uses the same key with two values. One text can hardly suit both. If it has no room for values, which its name and the null suggest, the words for Work and Available are probably dropped and the operator reads the announcement twice. If it does have room for them, the opening entry is the broken one. I take the first reading, because the key reads as a heading and SetDriverCrewDutyModes is already the text for asking for modes.

The cause looks like hand copying. Each duty-mode Mask entry spells out the text key, the translated labels and the untranslated target separately inside a long positional call, so nothing ties the text to the command. Swapping the one string in step 7 would cure the symptom, but the same slip could return with the next change of modes. I prefer to have the duty-mode entries built in one place from a step number and two mode names, with the text key held once. The labels and the target then come from the same names.

I keep two small builders rather than one that always adds a pair. Steps 2 and 8 need a None entry followed by a Mask entry, both with the duty-mode text. Step 7 opens with the announcement and then needs only the Mask entry. A builder that always added both would either push step 7 to four entries or cost it the announcement. I don't want either, since the code that walks the list probably depends on the sequence, and the announcement is fine as it stands.

The target array needs some care. For step 2 the labels are Rest and Rest, but the target is Both and Rest, not Rest twice. For steps 7 and 8 the target is simply the two modes in order. So the Mask builder has to send Both followed by the mode when driver and crew share one, and the two names otherwise. The labels stay per person in either case, which matches what step 2 displays now.

Two examples show the effect. For step 7, the Mask entry today has the key wspCheckingBenchTestActivities, the translations of Work and Available, and the target Work, Available. Afterwards the key is SetDriverCrewDutyModes, while the labels, the target, the sixth argument of 1 and the eighth of true are as before. For step 2, the Mask entry has the key SetDriverCrewDutyModes, the translation of Rest twice and the target Both, Rest, and the builder gives exactly that again, because the two modes are equal.

The KMPH entries stay written out. They use other texts, Driver1And2SetTo and wspDriverDutySettings, and carry an additional value such as 121, so folding them into the same builders would blur what those are for without helping the operator. The comments around steps 2, 7 and 8 do need attention, since step 7 should say that its first entry only announces the checks, and step 8 no longer repeats literal arrays that a comment can point at.

For callers nothing changes in shape. The factory creates this provider without arguments, and that still works because the new members are private and no constructor is introduced. GetTestSteps still returns the same list type with the same entries in the same order. The only difference anyone receives is the text key of the step 7 Mask entry. That key already serves steps 2 and 8 of this list, so no new text resource is needed.

A test should pin the Mask entries of steps 2, 7 and 8: each carries SetDriverCrewDutyModes, with targets Both and Rest, Work and Available, and Available and Work respectively. It should also check that step 7 still holds three entries in the order None, Mask, KMPH, and that the first still carries the announcement with no display values. How BenchTestStep exposes its constructor arguments has to be checked before writing those assertions.

@@ -20,6 +20,11 @@
     public class DanishDigitalBenchTestDataProvider : BenchTestDataProviderBase
     {
         /// <summary>
+        /// Text that asks for the driver and crew duty modes; every duty-mode change shows it.
+        /// </summary>
+        private const string DutyModesText = "SetDriverCrewDutyModes";
+
+        /// <summary>
         /// Gets the test steps.
         /// </summary>
         public override List<IBenchTestStep> GetTestSteps(int benchTestType)
@@ -31,11 +36,11 @@
             // list passes 0 there.
             retSteps.Add(new BenchTestStep("wspVerifyCorrectSymbols", null, 1, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, ""));
 
-            // Duty-mode changes come as a pair sharing one step number: first a None entry with
-            // only the translated labels, then a Mask entry. The Mask entry's untranslated array
-            // names the target (Both, Rest), its sixth argument is 1 and its eighth is true.
-            retSteps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Rest"), Utils.Translate("Rest") }, 2, EnumBenchTestCommand.None, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
-            retSteps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Rest"), Utils.Translate("Rest") }, 2, EnumBenchTestCommand.Mask, new[] { "Both", "Rest" }, 1, 0, true, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
+            // This duty-mode change is a pair sharing one step number: first a None entry with
+            // only the translated labels, then a Mask entry with the same labels and the
+            // untranslated target (Both, Rest).
+            retSteps.Add(CreateDutyModePrompt(2, "Rest", "Rest"));
+            retSteps.Add(CreateDutyModeMask(2, "Rest", "Rest"));
 
             // The speed in the display array, 120, is repeated as the sixteenth argument. The KMPH
             // entry reuses the same untranslated target array as the Mask entry above.
@@ -55,19 +60,19 @@
             // of the 10 used by the speed steps.
             retSteps.Add(new BenchTestStep("KmPerHForSVerifyOverspeedVisualWarning", new[] { "180", "51" }, 6, EnumBenchTestCommand.Pause, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 51, false, 0, 0, 0, "", false, false, false, 0, true));
 
-            // Step 7 has three entries: a None entry with no display values, a Mask entry for Work
-            // and Available, and a KMPH entry carrying 121 in both its display array and its
-            // sixteenth argument.
+            // Step 7 has three entries: a None entry that only announces the activity checks and
+            // has no display values, a Mask entry that asks for Work and Available, and a KMPH
+            // entry carrying 121 in both its display array and its sixteenth argument.
             retSteps.Add(new BenchTestStep("wspCheckingBenchTestActivities", null, 7, EnumBenchTestCommand.None, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
 
-            retSteps.Add(new BenchTestStep("wspCheckingBenchTestActivities", new[] { Utils.Translate("Work"), Utils.Translate("Available") }, 7, EnumBenchTestCommand.Mask, new[] { "Work", "Available" }, 1, 0, true, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
+            retSteps.Add(CreateDutyModeMask(7, "Work", "Available"));
 
             retSteps.Add(new BenchTestStep("wspDriverDutySettings", new[] { Utils.Translate("Work"), Utils.Translate("Available"), "121" }, 7, EnumBenchTestCommand.KMPH, new[] { "Work", "Available" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 121, false, 0, 0, 0, ""));
 
-            // Step 8 repeats the step 7 pattern with the two modes swapped, Available then Work,
-            // in both the translated labels and the mask array.
-            retSteps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Available"), Utils.Translate("Work") }, 8, EnumBenchTestCommand.None, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
-            retSteps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Available"), Utils.Translate("Work") }, 8, EnumBenchTestCommand.Mask, new[] { "Available", "Work" }, 1, 0, true, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
+            // Step 8 swaps the two modes of step 7, Available then Work. It needs no
+            // announcement, so its None entry already asks for the modes.
+            retSteps.Add(CreateDutyModePrompt(8, "Available", "Work"));
+            retSteps.Add(CreateDutyModeMask(8, "Available", "Work"));
 
             retSteps.Add(new BenchTestStep("wspDriverDutySettings", new[] { Utils.Translate("Available"), Utils.Translate("Work"), "121" }, 8, EnumBenchTestCommand.KMPH, new[] { "Available", "Work" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 121, false, 0, 0, 0, ""));
 
@@ -76,5 +81,27 @@
 
             return retSteps;
         }
+
+        /// <summary>
+        /// Creates the None entry that asks for the given duty modes without a command.
+        /// </summary>
+        private static IBenchTestStep CreateDutyModePrompt(int stepNumber, string driverMode, string crewMode)
+        {
+            return new BenchTestStep(DutyModesText, new[] { Utils.Translate(driverMode), Utils.Translate(crewMode) }, stepNumber, EnumBenchTestCommand.None, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Creates the Mask entry that asks for the given duty modes and targets the same modes.
+        /// </summary>
+        private static IBenchTestStep CreateDutyModeMask(int stepNumber, string driverMode, string crewMode)
+        {
+            // A mode shared by driver and crew is targeted once, as Both followed by the mode.
+            var target = driverMode == crewMode
+                ? new[] { "Both", driverMode }
+                : new[] { driverMode, crewMode };
+
+            // The sixth argument is 1 and the eighth is true for every Mask entry.
+            return new BenchTestStep(DutyModesText, new[] { Utils.Translate(driverMode), Utils.Translate(crewMode) }, stepNumber, EnumBenchTestCommand.Mask, target, 1, 0, true, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "");
+        }
     }
 }
